The weekly versus reward table can tell a player which reward their current rank earns, but not which better reward comes next. A result or ranking screen that wants to say "climb this many places for the next reward" has to search the rows itself. Make the closest better reward for a mode, rank kind and rank available from the table, including for ranks that earn nothing yet.

The table answers one question by rank today: as the header says, GetData returns the row whose rank range covers a given rank. Its signature takes a mode, a kind and a rank and hands back a single VersusResultRewardData. That row says what the player has, and nothing about what lies just above. A screen that wants to show the next goal has to take the list from GetDataList and work out for itself which range comes next, and the meaning of the range bounds belongs in the table rather than in UI code.

I am adding GetNextData beside GetData, with the same three parameters. It treats a smaller rank number as better, which is the usual reading of a versus ranking, and looks at rows that end before the given rank, that is, rows with rankMax below it. Among those it keeps the one with the largest rankMax, which is the nearest. A simpler idea is to find the covering row and step to its neighbour in the list, but that relies on the rows being sorted in the table and gives no answer for a rank that no row covers. Comparing rankMax needs neither. I also leave GetData alone, because its callers want the earned reward and nothing else.

Take rows covering 1 to 1, 2 to 10 and 11 to 50. For rank 23, GetData gives the 11 to 50 row, and to learn about 2 to 10 the caller has to scan the list or call GetData again with a rank in that range. GetNextData skips 11 to 50 because 50 is not below 23, then picks 2 to 10 over 1 to 1 because 10 is larger than 1. The caller gets the distance as 23 minus 10, so 13 places. For rank 57 GetData has no covering row to offer, while GetNextData returns 11 to 50, 7 places away.

Rank 1 gives null, since no row ends before it, and so does a rank of 0 if some caller uses that for an unranked player. A mode and kind without a list also gives null, and any reporting of that combination stays with GetDataList. If two rows share the same rankMax, the strict comparison keeps the first one in list order. Overlapping ranges would make the idea of a next reward vague, so I assume the table data has none; that still has to be checked against the real rows.

The header comment needs a change too, because it says the lookups match VersusNewWeeklyResultRewardTBL, and that no longer holds for the whole set. A test should pin down a rank inside a middle range, a rank exactly on a rankMax, a rank below every range, the top rank, and rows listed out of order. The rankMax case matters most: rank 10 must give the 1 to 1 row and not its own.

@@ -1,8 +1,9 @@
 /*
  * Loads weekly versus result rewards from the "VersusWeeklyResultRewardTBL" table, bucketing rows
  * by mode and rank kind through a packed key. GetData then returns the reward row whose rank range
- * covers a given rank. The row format and lookups match VersusNewWeeklyResultRewardTBL, but the
- * data lives in its own table and types.
+ * covers a given rank, and GetNextData returns the closest better row above that rank. The row
+ * format and the other lookups match VersusNewWeeklyResultRewardTBL, but the data lives in its own
+ * table and types.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,6 +131,38 @@
 		return lstData;
 	}
 
+	/// <summary>
+	/// Returns the closest better reward row for a rank, where a smaller rank number is better.
+	/// The places left to climb are rank minus the rankMax of the returned row. Null is returned
+	/// when no row lies above the rank.
+	/// </summary>
+	public static VersusResultRewardData GetNextData(Versus.eModeType mode, Versus.eRankKind kind, int rank)
+	{
+		List<VersusResultRewardData> lstData = GetDataList(mode, kind);
+		if (lstData == null)
+		{
+			return null;
+		}
+
+		VersusResultRewardData nextData = null;
+		foreach (VersusResultRewardData data in lstData)
+		{
+			// A row that covers the rank, or lies below it, ends at or after the rank.
+			if (data.rankMax >= rank)
+			{
+				continue;
+			}
+
+			// The rows need not be sorted, so the nearest one is picked by its lower end.
+			if (nextData == null || data.rankMax > nextData.rankMax)
+			{
+				nextData = data;
+			}
+		}
+
+		return nextData;
+	}
+
 	public static VersusResultRewardData GetData(Versus.eModeType mode, Versus.eRankKind kind, int rank)
 	{
 		//----------------------------------------------------------
